The players list window starts reacting to account updates the moment it is created and never stops. A window that nobody has opened, or that the player has dismissed with Escape, still rebuilds its data on every account update, and the account holds on to the window and everything behind it for as long as the account itself lives. The list should respond to account changes only from its first opening, and stop once Escape has actually hidden it. Reopening it must always show the current id, name and skin, and an open list must keep updating live.

The constructor attaches AccountOnUpdated to _account.Updated straight away, and nothing in this class ever detaches it. From then on the account's event holds a delegate pointing at this controller, and through the controller's fields at its view and view model. The account is passed in from outside and probably outlives any single game session, so a controller that the rest of the program has finished with can stay reachable simply because the account still has its handler. The HUD code detaches its own handler from Closed, but that does nothing for this link in the other direction.

The second cost is pointless work. AccountOnUpdated calls InitializeModel before it looks at _view.IsShown, so the model is rebuilt whether or not anyone can see the list. There are creative and survival controllers deriving from this one, and each instance that gets constructed adds one more handler. Constructing three controllers and opening none of them leaves three handlers on Updated, and one account update then runs InitializeModel three times. With the subscription tied to opening, the same three controllers contribute no handlers and no calls.

There is also an ordering flaw in the constructor. The handler goes on before _viewModel and _view are assigned, so an update raised while the view model is being created would reach AccountOnUpdated with a null _viewModel. I don't know that the factory ever provokes this, and it probably doesn't, but moving the subscription out of the constructor removes the possibility without any extra check.

The natural starting point is ShowView, because that is where the view receives the model through Initialize. Before the first ShowView this controller has given the view nothing to draw, so missing an account update at that stage cannot be noticed, provided the model is brought up to date when following begins. I therefore subscribe and re-read the account in one step, guarded by a flag so that calling ShowView again on an open window does not attach a second handler. That step runs before base.ShowView, so the model is already current while the base class does its part, just as it is today.

The end point needs more care. The obvious shortcut is to detach inside AccountOnUpdated whenever the view turns out to be hidden, but the controller works with a view stack, and a window covered by another one may well be hidden and later brought back without going through ShowView. Detaching there could leave a visible list deaf to updates. Escape is a clearer signal: the player is dismissing this window. So I stop following in ViewOnEscapePressed, and leave the account handler's behaviour for covered windows as it is.

Within that handler the order matters. I raise Closed first and only then check IsShown. If a listener decides to keep the window open, it is still shown and keeps following the account. If a listener reopens it through ShowView during the notification, it is shown again and must keep following too. If hiding is delayed, for instance by an animation, IsShown is still true and the subscription remains, which is no worse than the present behaviour. Detaching before the notification would break the case where the window stays open without a fresh ShowView.

I considered placing the detach in OnClosed, since every close notification passes through it. However, it is protected and virtual, and the creative controller calls it with Positive and an id. A positive choice may lead to another window on top of the list rather than to its dismissal, so treating it as an ending is a guess I don't want to make. A window hidden by that route, or by outside code without Escape, therefore keeps its subscription until a later Escape dismissal. That is a deliberate limit of this fix, and closing it would need an explicit teardown call from the owner.

Take an account whose name is Ann when the list is dismissed with Escape and becomes Bob afterwards. Under the present lines the update runs InitializeModel with Bob while the view is hidden, and the next ShowView hands that model over. Under the new lines the update does not reach this controller; the next ShowView subscribes, runs InitializeModel with Bob and then initialises the view. The player sees Bob either way. With ten updates while dismissed, the present code initialises the model ten times, and the new code once, on reopening.

The constructor still initialises the model immediately after creating it, so the model is complete from the start as before. Because three places now copy the same three account values into the model, I give that copy a single private method. The Escape notification still carries Negative and int.MinValue, and the action button is untouched. The opening comment and the summary on AccountOnUpdated both need to describe when updates arrive.

Tests should use a fake account and a fake view. They should pin that construction leaves Updated without a handler, that two consecutive ShowView calls yield one reaction per update, and that Escape with a listener that hides the view ends those reactions. They should also check that Escape with a listener that leaves the view shown keeps them going, and that reopening after a missed name change initialises the model with the new name before the view receives it.

@@ -1,8 +1,9 @@
 /*
  * Controls the window that lists players. A view model is built from the entity pool and the
- * account's id, name and skin, handed to the view on every show, and re-initialised when the
- * account changes. The view's Escape event becomes a Closed notification, and its action button
- * triggers a refresh.
+ * account's id, name and skin and handed to the view on every show. Account changes are followed
+ * from the first show until Escape hides the window, and again from the next show; while they are
+ * followed, each one re-initialises the view model. The view's Escape event becomes a Closed
+ * notification, and its action button triggers a refresh.
  */
 namespace Planet.Controller.Game.Windows.ListWindows.PlayersList
 {
@@ -22,6 +23,11 @@
         private readonly IAccount _account;
 
         /// <summary>
+        /// True while AccountOnUpdated is attached to the account.
+        /// </summary>
+        private bool _isFollowingAccount;
+
+        /// <summary>
         /// Carries the button pressed and an id; Escape sends Negative with int.MinValue widened to
         /// long.
         /// </summary>
@@ -36,25 +42,53 @@
             : base(playersListWindowView, viewStack, adsToolsController)
         {
             _account = account;
-            _account.Updated += AccountOnUpdated;
             _viewModel = viewModelFactory.CreatePlayersListWindowViewModel(entityPoolService, _account.PlayerId, _account.PlayerName, _account.Skin);
-            _viewModel.InitializeModel(_account.PlayerId, _account.PlayerName, _account.Skin);
+            InitializeModelFromAccount();
             _view = playersListWindowView;
             _view.EscapePressed += ViewOnEscapePressed;
             _view.ActionButtonClicked += ViewOnActionButtonClicked;
         }
 
         /// <summary>
-        /// Re-initialises the same view model in place and refreshes only a visible view; a hidden
-        /// view gets the data on its next ShowView.
+        /// Runs only while the account is followed. Re-initialises the same view model in place and
+        /// refreshes only a visible view; a hidden view gets the data on its next ShowView.
         /// </summary>
         private void AccountOnUpdated()
         {
-            _viewModel.InitializeModel(_account.PlayerId, _account.PlayerName, _account.Skin);
+            InitializeModelFromAccount();
             if (_view.IsShown)
             {
                 _view.Refresh();
             }
+        }
+
+        private void InitializeModelFromAccount()
+        {
+            _viewModel.InitializeModel(_account.PlayerId, _account.PlayerName, _account.Skin);
+        }
+
+        /// <summary>
+        /// Attaches to the account once and catches up with any change missed while detached.
+        /// </summary>
+        private void StartFollowingAccount()
+        {
+            if (_isFollowingAccount)
+            {
+                return;
+            }
+            _account.Updated += AccountOnUpdated;
+            _isFollowingAccount = true;
+            InitializeModelFromAccount();
+        }
+
+        private void StopFollowingAccount()
+        {
+            if (!_isFollowingAccount)
+            {
+                return;
+            }
+            _account.Updated -= AccountOnUpdated;
+            _isFollowingAccount = false;
         }
 
         public override IView View
@@ -64,6 +98,8 @@
 
         public override void ShowView(bool nonStackable)
         {
+            // The model has to be current before the view can become visible.
+            StartFollowingAccount();
             base.ShowView(nonStackable);
             // Initialize runs on every show, after the base ShowView, and the position is reset
             // each time.
@@ -74,6 +110,12 @@
         private void ViewOnEscapePressed()
         {
             OnClosed(WindowButtonType.Negative, int.MinValue);
+            // A Closed handler may keep the window open or show it again; it must then go on
+            // following the account.
+            if (!_view.IsShown)
+            {
+                StopFollowingAccount();
+            }
         }
 
         private void ViewOnActionButtonClicked()
